The fullscreen mode is the one display choice the settings object does not remember. It is never written to PlayerPrefs, so every launch comes back in whatever mode the player starts in. The tracked value also always starts as windowed, so if the game starts in fullscreen the first F8 press appears to do nothing. Toggling fullscreen also never shows the save button, unlike every other option. Fullscreen should behave like the other toggles: it starts from the real window state and can be set from a settings control. Saving should persist it, and the saved choice should be restored once at startup.

Today `_fullscreenMode` is a public bool that starts as false and is touched only by `ToggleFullScreen`. That method flips the field and calls `Screen.SetResolution` with the display's current width and height and the new flag. `Update` calls it on each F8 press. Nothing reads the flag from PlayerPrefs, and `SaveOptrions` never writes it. The choice is lost every time the game closes.

A second problem comes from the starting value. The field is false no matter how the window actually opens. If the player launches in fullscreen, the first F8 press moves the field from false to true and calls `SetResolution(w, h, true)` on a window that is already fullscreen. Nothing visibly happens, and only the second press switches to windowed mode. The field and the real window agree only by chance.

The third gap is consistency. Every `Change...` method stores its value and calls `TriggerOption`, which shows the save button in `UIGameSettings`. `ToggleFullScreen` does neither. There is also no `Change`/`Get` pair that a settings checkbox could use as its event receiver, the way the post-process, music and intro controls point at this object.

I want fullscreen to fit the same pattern as the other toggles. The value is held in the field, changed through a method that shows the save button, written by `SaveOptrions` as 0 or 1 under its own key, and restored from that key. The existing keys and their formats stay exactly as they are. Only a new "fullscreen" int key appears, so old saves simply lack it and fall back to the current window mode.

The natural place to restore it looks like `LoadSavedPrefs`, next to "blurfx" and the others, but that would be wrong here. `OnLevelWasLoaded` calls `LoadSavedPrefs` on every scene load. If it also read fullscreen, a player who pressed F8 without saving would have the field reset to the saved value on the next scene. The window itself would stay in the toggled mode, so the field and the screen would drift apart again. I could re-apply the resolution on every scene load to force them back into line, but that would flash the display on each level change and throw away an unsaved toggle. The blur flag can be re-applied freely because it only enables components. Changing the window mode is not that cheap.

So the restore runs exactly once, from `Start`, and only for the instance that becomes the singleton. The early `return` for duplicates already keeps later copies from reaching it. I put it in a small private method that first sets `_fullscreenMode` from `Screen.fullScreen`. That fixes the starting mismatch even when no key exists. If the "fullscreen" key is present, the method reads it with the same `Convert.ToBoolean(PlayerPrefs.GetInt(...))` idiom `LoadSavedPrefs` uses. It applies the saved value only when it differs from the current mode, so a matching saved value causes no resolution call at all. The method does not call `TriggerOption`, because restoring saved state is not an unsaved change. I also add a sentence to the `LoadSavedPrefs` summary saying that fullscreen is deliberately not read there, so nobody "fixes" that later.

The actual mode switch moves into a private helper. It stores the flag and calls `Screen.SetResolution(r.width, Screen.currentResolution.height, _fullscreenMode)` exactly as `ToggleFullScreen` does now. Three callers use it: the startup restore, the F8 toggle and a new `ChangeFullscreenState(bool)`. Keeping one helper means the "only the fullscreen mode changes" behaviour lives in one place, and its doc comment carries that sentence from the old summary.

`ToggleFullScreen` keeps its name and its two log lines, because `Update` and possibly UI buttons call it. It now flips through the helper and then calls `TriggerOption`. An F8 press therefore raises the unsaved-changes flag and, if a `UIGameSettings` exists, shows the save button. When no settings screen is open, `TriggerOption` only sets the flag, which is already how it handles every other change made without the menu.

`ChangeFullscreenState` follows the shape of `ChangeBlurState` and friends. It calls the helper only when the requested state differs from `_fullscreenMode`, which spares a redundant `SetResolution` when a checkbox reports the value it already shows. It always calls `TriggerOption`, as the other Change methods do even for an unchanged value. `GetFullscreenState` returns the field so a settings screen can initialise a checkbox the way `UIGameSettings` does with `GetSoundState`.

In `SaveOptrions` one more `SetInt` line writes `Convert.ToInt32(_fullscreenMode)` next to "intro", keeping the 0-or-1 convention its summary describes. I extend that summary to mention the fullscreen mode. `OffTriggers` still runs at the end, so saving hides the button as before. The file header and the `_fullscreenMode` field get short comments saying that the flag now mirrors the window, is restored once in `Start` and is saved with the other toggles.

Two examples show the difference. Suppose the game launches fullscreen with no saved key. Now the field is false; F8 sets it to true and calls `SetResolution(w, h, true)`, so nothing changes on screen and no save button appears. With the change, `Start` sets the field to true, F8 sets it to false, the window goes windowed and the save button shows. Now suppose the player saves in windowed mode and the key holds 0, then the next launch opens fullscreen. Today the game stays fullscreen and the field says false. With the change, `Start` copies true from `Screen.fullScreen`, reads 0 from the key, sees the difference and switches to windowed mode with the field at false.

There are a few edge cases. `Screen.fullScreen` may report the new mode only after a frame once `SetResolution` has run. That is why the helper sets the field directly instead of re-reading the screen. The restore only reads `Screen.fullScreen` before any switch has been requested, so the delay does not matter there. A key holding some other nonzero int reads as true, as for every other boolean key. A duplicate settings object brought in by a later scene returns before the restore, so the window is never switched again on scene loads.

A test should pin down several things. With no "fullscreen" key, the field after `Start` equals `Screen.fullScreen` and no resolution call is made. A saved value different from the launch mode is applied once, and a matching one is not. `ToggleFullScreen` and `ChangeFullscreenState` both leave the unsaved-changes state raised. After `SaveOptrions`, `PlayerPrefs.GetInt("fullscreen")` is 1 or 0 to match the field. A scene load after an unsaved toggle leaves `_fullscreenMode` untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps one settings object alive across scenes. It holds the player's toggles and graphics
  * presets, saves them to PlayerPrefs and restores them on each scene load. Start makes the first
- * instance the singleton and destroys later copies. OnLevelWasLoaded then reloads prefs, registers
+ * instance the singleton, restores the saved fullscreen mode once and destroys later copies.
+ * OnLevelWasLoaded then reloads prefs, registers
  * the main camera's post effects again and applies the blur flag. Change methods store a value and
  * call TriggerOption to show the save button in UIGameSettings; SaveOptrions and
  * UseGraphicSettings hide it again. Preset strings come in as the texts in GraphicsPresetsLabel
@@ -26,6 +27,10 @@
     /// </summary>
     public string[] GraphicsPresetsLabel;
 
+	/// <summary>
+	/// Mirrors the window's fullscreen mode. Start copies Screen.fullScreen into it and then applies
+	/// a saved "fullscreen" value, if any; SaveOptrions writes it with the other toggles.
+	/// </summary>
 	public bool _fullscreenMode = false;
 
     /// <summary>
@@ -53,6 +58,23 @@
         }
         instance = this;
         DontDestroyOnLoad(transform.gameObject);
+        RestoreFullscreenMode();
+    }
+
+    /// <summary>
+    /// Runs once for the surviving instance. The field starts from the real window state so the
+    /// first F8 press always flips it, then a saved value is applied only if it differs. Scene
+    /// loads do not call this, so an unsaved toggle is not undone when prefs are reloaded.
+    /// </summary>
+    private void RestoreFullscreenMode()
+    {
+        _fullscreenMode = Screen.fullScreen;
+        if (!PlayerPrefs.HasKey("fullscreen")) { return; }
+        bool saved = Convert.ToBoolean(PlayerPrefs.GetInt("fullscreen"));
+        if (saved != _fullscreenMode)
+        {
+            ApplyFullscreenMode(saved);
+        }
     }
 
 	void OnLevelWasLoaded(int level) 
@@ -115,16 +137,44 @@
     }
 
 	/// <summary>
-	/// Flips _fullscreenMode and reapplies the display's current width and height with it, so only
-	/// the fullscreen mode changes.
+	/// Flips the fullscreen mode and shows the save button; the new mode reaches PlayerPrefs only
+	/// when SaveOptrions runs.
 	/// </summary>
 	public void ToggleFullScreen() 
     {
         Debug.Log("Full Screen!");
-		_fullscreenMode = !_fullscreenMode;
+		ApplyFullscreenMode(!_fullscreenMode);
+        Debug.Log("Changed: " + _fullscreenMode);
+        TriggerOption();
+    }
+
+    /// <summary>
+    /// Sets the fullscreen mode from a settings control, like the other Change methods. A state
+    /// equal to the current mode only shows the save button.
+    /// </summary>
+    public void ChangeFullscreenState(bool state)
+    {
+        if (state != _fullscreenMode)
+        {
+            ApplyFullscreenMode(state);
+        }
+        TriggerOption();
+    }
+
+    public bool GetFullscreenState()
+    {
+        return _fullscreenMode;
+    }
+
+    /// <summary>
+    /// Stores the mode and reapplies the display's current width and height with it, so only the
+    /// fullscreen mode changes.
+    /// </summary>
+    private void ApplyFullscreenMode(bool state)
+    {
+        _fullscreenMode = state;
         Resolution r = Screen.currentResolution;
         Screen.SetResolution(r.width, Screen.currentResolution.height, _fullscreenMode);
-        Debug.Log("Changed: " + _fullscreenMode);
     }
 
     /// <summary>
@@ -377,7 +427,7 @@
     }
 
 	/// <summary>
-	/// Booleans are written as 0 or 1.
+	/// Booleans are written as 0 or 1, the fullscreen mode included.
 	/// </summary>
 	public void SaveOptrions() 
     {
@@ -389,6 +439,7 @@
         PlayerPrefs.SetInt("shake",         Convert.ToInt32(_shakeEnable));
         PlayerPrefs.SetInt("fxes",          Convert.ToInt32(_fxEnable));
         PlayerPrefs.SetInt("intro",         Convert.ToInt32(_introEnable));
+        PlayerPrefs.SetInt("fullscreen",    Convert.ToInt32(_fullscreenMode));
 
         // setChange stays empty when _graphicSettings matches no label; LoadSavedPrefs then logs
         // an error and keeps its current value. The post-effect preset below falls back to High
@@ -411,7 +462,8 @@
 
     /// <summary>
     /// Each field changes only when its key exists, and Convert.ToBoolean turns any nonzero int
-    /// into true.
+    /// into true. The "fullscreen" key is not read here: it is applied once from Start, so a scene
+    /// load does not undo an unsaved toggle.
     /// </summary>
     public void LoadSavedPrefs() 
     {
